A plain text figure reacts to align box grips it does not have. Every grip is hit-tested on a press, so pressing near the spot where the two unused corner grips rest starts a corner drag that means nothing for that text, and the text cannot be body-dragged from there. With real align-box text, pressing a corner grip can briefly show a ghost box left over from an earlier drag, until the mouse first moves. Corner grips should respond only on align-box text, and the ghost box should start on the figure's current box.

The press handler walks every entry in m_grips and takes the first one whose Contains accepts the cursor. That entry's key becomes SizeCatagory, and from then on the controller believes a grip is held. The loop never asks whether the figure has any use for that grip. The dictionary holds both align box grips alongside the rotate and pivot grips, so a plain text is tested against corners it does not own.

For a plain text those two grips are probably never given a position, because only an AlignBoxTextFigure has corners to put them on. They would then rest wherever a new grip starts, most likely the logical origin. They are not drawn either, so the user gets no hint that something sits there. A press within reach of that spot sets SizeCatagory to an align box category, which makes IsNotSizeControlling false. The branch that calls Figure.HitTest and sets CanBodyMove is skipped, and OnSizeControlTriggered announces a size drag that has nothing to resize.

The second fault is in the same corner-drag path. Redraw draws m_abGhostPoints as soon as SizeCatagory names one of the two corners, but nothing in the press handler fills that array. It is only meaningful once a move has written to it. A repaint between the press and the first move therefore draws whatever the array last held: the initial points on the first drag, and the final shape of the previous drag on later ones. If the box has been moved, rotated or restored by an undo in between, the user sees a box that belongs to no current state.

Take a plain text whose visible area runs from (-5,-3) to (40,10), pressed at (0,0), and assume the unused grips sit at the origin. Under the present lines the loop reaches AlignBoxBasePoint, Contains returns true, and the press turns into a size drag. Under the new lines both align box entries are passed over for this figure. If neither the rotate nor the pivot grip is under the cursor, SizeCatagory stays -1, the hit test on the body runs and CanBodyMove becomes true.

For the ghost, take an unrotated box from (0,0) to (20,10) whose second corner was dragged to (30,15), followed by an undo. Pressing that corner again today makes Redraw show (0,0) to (30,15) until the mouse moves. With the new lines the ghost is set to (0,0) to (20,10) before OnSizeControlTriggered is called, so the first repaint shows it lying on the dashed outline. I place the reset ahead of that call because the notification may well cause a repaint itself.

I considered registering the corner grips in the dictionary only when the constructor receives an align-box figure. It is shorter, but it fixes the decision at construction, while Redraw and the other align box code decide by looking at Figure at the moment they run. Asking the same question at press time keeps the two in step even if the base class lets the figure be replaced. It also leaves the content and order of m_grips alone, so which grip wins when two overlap on align-box text does not change.

For the reset I could copy m_abPoints, which should already hold the same corners after Update. PointD is probably a reference type, though, and SetAlignBoxPoints takes its array by ref, so it may write into existing elements. A shallow copy could then leave both arrays sharing points, and the dashed outline would follow the ghost. Computing the corners again through SetAlignBoxPoints into m_abGhostPoints avoids that for the cost of one more call per press.

The reset belongs to the press and not to Update. Update may be called for other reasons while a drag is under way, and resetting there would snap the ghost back to the figure's box in the middle of the gesture. I also limit it to the align box categories, since the ghost box is not drawn for the pivot or rotate grip.

Both fixes need to know which categories are corner grips, and Redraw already spells that out as a two-way comparison. I give that test one home and let Redraw use it, so the condition for drawing the ghost box and the condition for preparing it cannot drift apart. The comments on m_grips and on the ghost array need to say when the corner grips count and where the ghost starts.

A test should press a plain text at the resting place of the unused grips, with the other two grips well away, and check that SizeCatagory stays -1 and a body drag begins. It should press each corner of an align-box text and check that the corner is still picked. For the ghost, it should drag a corner, put the box back, press again without moving, and check that the ghost corners equal the figure's own, including once with a non-zero rotation.

@@ -45,13 +45,15 @@
         private IGripPoint m_abRightTopGrip;
         /// <summary>
         /// Grips keyed by their TextControlCategory value; the key of the grip hit on mouse down
-        /// becomes SizeCatagory.
+        /// becomes SizeCatagory. The align box grips are always held here, but they take part in
+        /// the hit test only when the figure is an AlignBoxTextFigure.
         /// </summary>
         private Dictionary<int, IGripPoint> m_grips;
 
         /// <summary>
         /// Four corners of the figure's align box with its rotation applied, drawn as a dashed
-        /// polygon; the ghost array holds the same shape with one corner moved by the current drag.
+        /// polygon; the ghost array starts each corner drag on the same shape and then has the
+        /// dragged corner moved.
         /// </summary>
         private PointD[] m_abPoints;
         private PointD[] m_abGhostPoints;
@@ -129,10 +131,12 @@
             Initialize();
             Update();
 
-            // The first grip found containing the cursor sets SizeCatagory and ends the search;
-            // with no hit, SizeCatagory stays -1 from Initialize.
+            // The first grip that the figure offers and that contains the cursor sets SizeCatagory
+            // and ends the search; with no hit, SizeCatagory stays -1 from Initialize.
             foreach (var pair in m_grips)
             {
+                // A plain text has no align box, so its corner grips must not catch the press.
+                if (!IsGripAvailable(pair.Key)) continue;
                 var grip = pair.Value;
                 if (grip.Contains(this.m_view.ViewHandler, e.X, e.Y))
                 {
@@ -161,6 +165,12 @@
             }
             else
             {
+                // The ghost box must be current before anything repaints, because Redraw shows it
+                // as soon as a corner grip is held.
+                if (IsAlignBoxCategory((TextControlCategory)SizeCatagory))
+                {
+                    ResetGhostAlignBox();
+                }
                 OnSizeControlTriggered();
             }
         }
@@ -323,8 +333,7 @@
                 m_defaultPen.DashStyle = style;
 
                 var category = (TextControlCategory) SizeCatagory;
-                if (category == TextControlCategory.AlignBoxBasePoint || 
-                    category == TextControlCategory.AlignBoxRightTopPoint)
+                if (IsAlignBoxCategory(category))
                 {
                     DrawUtil.DrawPolygon(graphics, m_defaultPen, m_view.ViewHandler, m_abGhostPoints);
                 }
@@ -421,6 +430,41 @@
             }
             GeometryUtil.SetAlignBoxPoints(abX1, abY1, abX2, abY2,
                         abFig.RotationAngle, ref m_abGhostPoints);
+        }
+
+        /// <summary>
+        /// Puts the ghost align box on the figure's own box, so that a redraw between the press
+        /// and the first move shows the current shape and not that of an earlier drag.
+        /// </summary>
+        private void ResetGhostAlignBox()
+        {
+            var abFig = Figure as AlignBoxTextFigure;
+            if (abFig == null) return;
+            // The corners are computed afresh instead of copied from m_abPoints, so that the two
+            // arrays never share their points.
+            GeometryUtil.SetAlignBoxPoints(
+                        abFig.AlignBoxX1, abFig.AlignBoxY1,
+                        abFig.AlignBoxX2, abFig.AlignBoxY2,
+                        abFig.RotationAngle, ref m_abGhostPoints);
+        }
+
+        /// <summary>
+        /// True for the two categories whose grips sit on the corners of the align box.
+        /// </summary>
+        private static bool IsAlignBoxCategory(TextControlCategory category)
+        {
+            return category == TextControlCategory.AlignBoxBasePoint ||
+                category == TextControlCategory.AlignBoxRightTopPoint;
+        }
+
+        /// <summary>
+        /// Tells whether the figure offers the grip with the given key: the align box grips need
+        /// an AlignBoxTextFigure, and the others serve every text.
+        /// </summary>
+        private bool IsGripAvailable(int category)
+        {
+            if (!IsAlignBoxCategory((TextControlCategory)category)) return true;
+            return Figure is AlignBoxTextFigure;
         }
 
         private void UpdateGeometry(MouseEventArgs e, bool endAction=false)
